When a sales return row has several bad fields, SaleBackBillDetailValidator reports only the first. Someone who leaves out the quantity, the discount and the tax rate has to submit three times to learn about all three. Once a row reaches the full check of quantity, prices, discount, tax, totals and floating unit values, report every failing field of that row together, in today's order, with today's wording and at most one error per field. A failed product, unit, batch, free item, stock or cargo check should still end validation at once, and later rows should still wait until the earlier row is right.

The rules for a row's own fields sit in a long run of independent checks, and each one returns as soon as it fails. Quantity comes first, then three unit prices, discount, tax, three totals, and the two floating unit values when double units are on. Eleven fields can fail there, but the caller only ever learns about one per call.

The cause is the shape of the code and not any dependency between the rules. Whether Tax is in range has nothing to do with whether NMPrice is filled in, and NTotal is not compared with MQty. Nothing in this stretch needs an earlier field to be valid before a later one can be judged safely. Even the result type fits already: Validate returns a list, and every field error carries its own row number and field name.

So I let the row's list gather errors through this stretch and return it once at the end if it holds any. Each failing check assigns the result of AddError back to lst and carries on. I assign the result rather than relying on the call to change the list in place, because the present code only ever uses what AddError returns. I expect it appends to the list it is given and hands that back, but that is the one helper behaviour worth confirming before this goes in.

Simply carrying on would expose an awkwardness that early returns hide today. Each price and total is checked twice. The first check fails on null, or on zero when LIMIT_SALE_NOTGIFT_PRICEZERO is off and the row is not a gift. The second fails on exactly that same zero case with a different message. Since the first returns, the second can never be reached now. Once the code keeps going, a zero NMPrice would produce both "没有填写单价！" and "单价不允许为零！" on nmprice.

I want one error per field, so one of each pair has to go. Narrowing the first check to null and letting the second handle zero is tempting, because its wording describes a zero better. But it would change the text people get today for a zero price, which is a separate decision from reporting more fields. Dropping the six unreachable checks keeps every message that can appear now. The name variable only serves as the prefix for those six messages, so it goes with them, along with the half of the comment that explains it.

Take a first row with __RowIndex 0, MQty 5, all three prices 0, Discount null, Tax 100, all three totals 0, IsGift false, the price-zero setting off and no floating unit. If it reaches these field rules, it yields one error today: "单据表体第1行商品没有填写单价！" on nmprice. Under the new code it yields eight, on nmprice, nmtaxprice, nmdiscountprice, discount, tax, ntotal, ndiscounttotal and ntaxtotal, in that order. The first entry is the same one as before.

A second example has good quantity, prices, discount and totals, but Tax is 100, DoubleUnit is on, FloatUID is 3, and both FloatUnitRate and FloatQty are null. Today only the tax error comes back. Afterwards the list holds tax, floatunitrate and floatqty. If Tax is corrected to 13 and the floating values are supplied, the list stays empty and the loop moves on to the next row as it does now.

Discount and Tax each have two checks as well, but these do not overlap. A null Discount fails the first, and comparing null with zero using less-than is false, so the second stays quiet. The same holds for Tax, where both comparisons against a null are false. A Discount of -1 or a Tax of 100 fails only the second. Those pairs can therefore keep their conditions exactly as they stand, and each field still contributes at most one error.

I considered going further and collecting across all rows of the bill. That would mean running the lookup checks for rows after a bad one and merging their lists, and it would make a long bill with one systematic mistake return a very long list. Stopping at the first bad row keeps the present order of priority: the earliest row is still the one reported. Finishing one row per submission is already a clear gain over finishing one field.

The lookup checks ahead of the field rules also keep their early exit. The product check returns its own list as soon as it has an error, and the later lookups follow the same order. If the product itself is wrong, prices and totals entered against it say little, so reporting them alongside would be noise. A row without UserCode likewise fails before the field rules begin, for the same reason.

The final check has to sit inside the loop, after the branch for the quantity rules, and not after the loop. The list is created afresh for each row, so a check after the loop could not see it, and a bad row would slip through as valid. I use HasError there because that is how the loop already tests the other lists. A clean row must not return an empty list, since success is signalled by null and an early return would also skip the rows behind it.

For callers the visible difference is the length of the list. SaleBackBillInput names this class in its Validator attribute as the first step of web API validation, so the result probably passes through shared handling that turns it into a response. It still has to be checked that this handling shows every entry. If it only takes the first, users see what they see today, because the first entry does not change; the benefit then waits on that side.

Several comments become wrong and need mending: the file header says validation stops at the first problem, the summary says only the earliest problem is reported, and the note at the top of the loop says nothing later on the row is checked. They should now separate the lookup checks, which end at once, from the field rules, which are gathered. The note on MQty should say that each failing field adds one error.

Tests should pin the two examples with the exact fields and their order, and assert that a zero price on a non-gift row gives exactly one nmprice error with the present wording. A gift row with zero prices and totals and otherwise valid fields should still pass. Two bad rows should return only errors for the first, and a bill where row one is clean and row two is bad should report row two. A failing product lookup on a row that also lacks a tax rate should return the lookup's list alone, and a fully valid bill should still return null.

@@ -1,7 +1,9 @@
 /*
  * Checks the detail rows of a SaleBackBillInput before it is saved as a draft or posted. It stops
- * at the first problem and returns a list holding that error, or returns null when everything
- * passes. For each row it first runs the injected product, stock and cargo validators and the
+ * at the first row with a problem and returns a list of errors for that row, or returns null when
+ * everything passes. A failed lookup check ends validation at once, while failing quantity, price,
+ * discount, tax, total and floating unit fields of one row are reported together. For each row it
+ * first runs the injected product, stock and cargo validators and the
  * shared CommonAppValidator checks (two unit checks, batch number and free item), which reach the
  * database through the stored connection factory. It then checks the row's own fields against
  * UserConfigSetting and LimitSetting flags. Every message and error carries the 1-based row number
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Returns null when target is not a SaleBackBillInput or when every row passes; otherwise
-        /// it returns the first failing list, so a bill with several bad rows reports only the
-        /// earliest problem.
+        /// it returns the errors of the first failing row. A row that passes the lookup checks can
+        /// give several errors, at most one per field, in the order the fields are checked. Rows
+        /// after the failing one are not looked at.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -67,8 +70,9 @@
             foreach (var detail in item.Details)
             {
                 // Checks run in a fixed order: product, base unit, second unit, batch number, free
-                // item, stock, cargo, then the row's own fields. The first list with an error is
-                // returned unchanged, so nothing later on this row or on later rows is checked.
+                // item, stock, cargo, then the row's own fields. The first lookup list with an
+                // error is returned unchanged, so nothing later on this row or on later rows is
+                // checked. Only errors in the row's own fields are gathered and returned together.
                 var PTypeValidatorlst = this.PTypeValidator.Validate((int)item.BillType, item.Draft, detail.PID, null, detail.CostingMethod, detail.__RowIndex + 1, detail.FullName, "usercode");
                 if (PTypeValidatorlst.HasError())
                     return PTypeValidatorlst;
@@ -104,11 +108,10 @@
                 }
                
 
-                // errmsg is the prefix for messages about a field that was not filled in, and name
-                // is the prefix for messages saying a value may not be zero.
+                // lst gathers the errors in this row's own fields, and errmsg is the prefix for
+                // messages about a field that was not filled in.
                 var lst = new List<ValidationResult>();
                 var errmsg = $"单据表体第{detail.__RowIndex + 1}行商品没有填写";
-                var name = $"单据表体第{detail.__RowIndex + 1}行商品";
                 // A row without UserCode fails before any quantity, price or total rule is looked
                 // at.
                 if (string.IsNullOrEmpty(detail.UserCode))
@@ -135,83 +138,60 @@
                 }
                 else
                 {
-                    // Outside the zero-quantity allowance, MQty must be present and non-zero; the
+                    // Outside the zero-quantity allowance, every field below is checked and each
+                    // failing field adds one error to lst. MQty must be present and non-zero; the
                     // check is only against zero, so a negative MQty passes here.
                     if (detail.MQty == null || detail.MQty == default(decimal))
                     {
-                        return lst.AddError($"{errmsg}数量！", detail.__RowIndex + 1, "mqty");
+                        lst = lst.AddError($"{errmsg}数量！", detail.__RowIndex + 1, "mqty");
                     }
                     // Each of the three unit prices must be non-null, and may be zero only when
                     // LIMIT_SALE_NOTGIFT_PRICEZERO is on or the row is a gift. Example: NMPrice 0,
                     // IsGift false and the setting off fails here on the nmprice field.
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMPrice == default(decimal) && !detail.IsGift) || detail.NMPrice == null)
                     {
-                        return lst.AddError($"{errmsg}单价！", detail.__RowIndex + 1, "nmprice");
+                        lst = lst.AddError($"{errmsg}单价！", detail.__RowIndex + 1, "nmprice");
                     }
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMTaxPrice == default(decimal) && !detail.IsGift) || detail.NMTaxPrice == null)
                     {
-                        return lst.AddError($"{errmsg}税后单价！", detail.__RowIndex + 1, "nmtaxprice");
+                        lst = lst.AddError($"{errmsg}税后单价！", detail.__RowIndex + 1, "nmtaxprice");
                     }
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMDiscountPrice == default(decimal) && !detail.IsGift) || detail.NMDiscountPrice == null)
                     {
-                        return lst.AddError($"{errmsg}折后单价！", detail.__RowIndex + 1, "nmdiscountprice");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMPrice == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}单价不允许为零！", detail.__RowIndex + 1, "nmprice");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMTaxPrice == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}税后单价不允许为零！", detail.__RowIndex + 1, "nmtaxprice");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NMDiscountPrice == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}折后单价不允许为零！", detail.__RowIndex + 1, "nmdiscountprice");
+                        lst = lst.AddError($"{errmsg}折后单价！", detail.__RowIndex + 1, "nmdiscountprice");
                     }
                     // Discount must be present and at least 0; no upper limit is applied.
                     if (detail.Discount == null)
                     {
-                        return lst.AddError($"{errmsg}扣率！", detail.__RowIndex + 1, "discount");
+                        lst = lst.AddError($"{errmsg}扣率！", detail.__RowIndex + 1, "discount");
                     }
                     if (detail.Discount < 0)
                     {
-                        return lst.AddError($"{errmsg}扣率，且系统要求大于等于0！", detail.__RowIndex + 1, "discount");
+                        lst = lst.AddError($"{errmsg}扣率，且系统要求大于等于0！", detail.__RowIndex + 1, "discount");
                     }
                     // Tax must be present and lie in the range from 0 up to but not including
                     // dndot.
                     if (detail.Tax == null)
                     {
-                        return lst.AddError($"{errmsg}税率！", detail.__RowIndex + 1, "tax");
+                        lst = lst.AddError($"{errmsg}税率！", detail.__RowIndex + 1, "tax");
                     }
                     if (detail.Tax < 0 || detail.Tax >= dndot)
                     {
-                        return lst.AddError($"单据表体第{detail.__RowIndex + 1}行商品税率不能小于0或者大于等于{dndot}！", detail.__RowIndex + 1, "tax");
+                        lst = lst.AddError($"单据表体第{detail.__RowIndex + 1}行商品税率不能小于0或者大于等于{dndot}！", detail.__RowIndex + 1, "tax");
                     }
                     // The three totals follow the same null and zero rules as the prices, and are
                     // checked in the order amount, discounted amount, then taxed amount.
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTotal == default(decimal) && !detail.IsGift) || detail.NTotal == null)
                     {
-                        return lst.AddError($"{errmsg}金额！", detail.__RowIndex + 1, "ntotal");
+                        lst = lst.AddError($"{errmsg}金额！", detail.__RowIndex + 1, "ntotal");
                     }
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NDiscountTotal == default(decimal) && !detail.IsGift) || detail.NDiscountTotal == null)
                     {
-                        return lst.AddError($"{errmsg}折后金额！", detail.__RowIndex + 1, "ndiscounttotal");
+                        lst = lst.AddError($"{errmsg}折后金额！", detail.__RowIndex + 1, "ndiscounttotal");
                     }
                     if ((!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTaxTotal == default(decimal) && !detail.IsGift) || detail.NTaxTotal == null)
                     {
-                        return lst.AddError($"{errmsg}含税金额！", detail.__RowIndex + 1, "ntaxtotal");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTotal == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}金额不允许为零！", detail.__RowIndex + 1, "ntotal");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NDiscountTotal == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}折后金额不允许为零！", detail.__RowIndex + 1, "ndiscounttotal");
-                    }
-                    if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && detail.NTaxTotal == default(decimal) && !detail.IsGift)
-                    {
-                        return lst.AddError($"{name}含税金额不允许为零！", detail.__RowIndex + 1, "ntaxtotal");
+                        lst = lst.AddError($"{errmsg}含税金额！", detail.__RowIndex + 1, "ntaxtotal");
                     }
 
                     // When double units are on and FloatUID is positive, the floating conversion
@@ -221,14 +201,18 @@
                     {
                         if (detail.FloatUnitRate == null)
                         {
-                            return lst.AddError($"{errmsg}浮动换算率！", detail.__RowIndex + 1, "floatunitrate");
+                            lst = lst.AddError($"{errmsg}浮动换算率！", detail.__RowIndex + 1, "floatunitrate");
                         }
                         if (detail.FloatQty == null)
                         {
-                            return lst.AddError($"{errmsg}浮动单位数量！", detail.__RowIndex + 1, "floatqty");
+                            lst = lst.AddError($"{errmsg}浮动单位数量！", detail.__RowIndex + 1, "floatqty");
                         }
                     }
                 }
+                // All field errors gathered for this row go back together; a clean row leaves lst
+                // empty and the loop moves on to the next row.
+                if (lst.HasError())
+                    return lst;
 
             }
             // Reached only when every row has passed every check.
